Random opponents are drawn with no memory of the ones before them. The same name, suit, or body and hair pairing can come up in back-to-back fights, and early on, when few suits are unlocked, a repeated suit is likely. Extra fights then feel like meeting the same woman again.

Make each random opponent look and sound different from the last few wherever the available names and outfits allow it. When the pools are too small for that, a fight must still get an opponent rather than fail or hang. Existing calls should keep working unchanged.

CreateRandomCharacter takes everything that identifies an extra opponent from independent draws. The name comes straight from m_nameService.GetRandomName(), the suit from unlockedSuits.GetRandom(), and body and hair from two calls to m_outfitLoader.GetRandomItem. Nothing from one call survives to the next, so the method has no means of noticing that it has just produced the same result.

The suit is the worst case, because its pool depends on the player's league and is probably short near the start. Suppose two suits are unlocked, with indices 4 and 7, and the last opponent wore 4. Assuming GetRandom is uniform, the present lines pick 4 again half the time. The id doesn't help to tell opponents apart either, since every one of them is "ExtraOpponent".

The factory is the right home for the memory. It is the one place that sees every random opponent being made, and the fight choice controller only passes in the player model and the league id. Putting the history in that controller would mean handing it in as an argument and changing the call, and the memory would probably vanish whenever the screen is rebuilt. The factory is fetched through GlobalDirector, so it most likely outlives individual screens, though I still need to check that.

I keep a short list of looks, newest first, limited to three. Each look holds the name and the three OutfitData items that were drawn. I hold those items rather than the OutfitModel because the model is handed to the character through SetOutfit, and anything that later alters that outfit would silently rewrite the history. Comparisons go through m_index, the same value the outfit model receives, so two data objects with one index count as the same item.

The suit can be handled exactly, because the full list of unlocked suits is in hand. I collect the suits that recent opponents did not wear and draw from those. The question is how far back to look when the list is short. Excluding all three remembered suits from a list of three leaves nothing, and always taking the one worn longest ago turns the draw into a fixed rotation that players would soon read.

So the suit lookback is the smaller of the history length and half the number of unlocked suits, rounded down. In the example with suits 4 and 7, half of two is one, the suit 4 is excluded, and the new opponent always wears 7. With five suits and a full history the lookback is two, which leaves at least three to choose from. With six it reaches the full three. With a single suit it is zero, and the only suit is used, just as today.

That rule always leaves a candidate as long as indices are unique within the unlocked list. I don't want to depend on that, so if the filtered list ends up empty the draw falls back to the whole unlocked list. The same fallback covers a league with no unlocked suits at all: GetRandom is then called on the empty list exactly as it is now, and whatever it does in that case is unchanged.

Names, bodies and hair are different, because the calls used here return one random item and give no view of the pool. I could look for a way to list the pool, but that would lean on parts of the name service and the outfit loader that this class does not use. Redrawing works with the calls already in place. It has to be bounded, since a pool with one entry would otherwise loop forever, so I allow eight redraws after the first draw and then accept whatever came last.

Body and hair are compared as a pair, not one at a time. There are probably only a handful of bodies, and forbidding any body seen in the last three fights could exhaust that pool at once, so the redraws would be spent for nothing. A pair is what gives the impression of the same person, and the number of pairs is the product of the two pools. An opponent may therefore share a body or a hairstyle with the previous one, just not both together unless the redraws run out.

To put a figure on it, take three bodies and four hairstyles drawn uniformly, which gives twelve pairs, and a history of three different ones. Today the chance of hitting one of those three is one in four. With nine draws in total, all of them would have to land there, which is one in four to the ninth power, or about one in 262,000. With one body and one hairstyle the redraws are used up and the repeat is accepted, which is the only possible outcome.

The history starts empty, so the first random opponent of a session takes a single draw of everything, as it does now. I also clear the list in OnCompleteInitialisation, because that is where the loaders are fetched again, and looks held from before that point would refer to outfit data from an earlier load. Nothing is written to a save, so a repeat across a restart stays possible. That seems acceptable for a cosmetic matter.

A look is recorded once the outfit model has been filled from it. If one of the draws returns nothing usable, reading its m_index fails before that point and the broken look never enters the history. The model still gets its name, league and outfit through the same setters, and the signature stays the same, so the fight choice controller needs no change. What it does notice is the different distribution, and occasionally a few extra calls to the name service and the loader.

Tests would need stand-in services behind GlobalDirector, so some setup is probably required. The most valuable case is two unlocked suits over a run of calls, where consecutive opponents must never share a suit. Next comes a single suit together with a name service that always returns the same name, which must return an opponent after exactly nine name draws on the second call.

I would also pin the suit lookback at five and six unlocked suits, since the halving is the easiest part to get wrong by one, and check that a suit worn four opponents ago is allowed again. For body and hair, a scripted loader that first repeats the previous pair and then offers the same body with different hair should have the second pair accepted, which fixes the decision to judge the two together.

@@ -4,7 +4,9 @@
  * name and settings services that the other methods use. The CreateCharacter overloads chain from
  * id to data to model to controller, and the last one instantiates the character prefab, passing
  * the model's id to the loader. CreateRandomCharacter builds a model with a random outfit, scale
- * and HP scaled from the player, then hands it to the same chain.
+ * and HP scaled from the player, then hands it to the same chain. The factory remembers the last
+ * few random opponents, so that a new one avoids their names, suits and body and hair pairings
+ * where the available pools allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,31 @@
         private const string k_fightChoicePrefabPath = "Prefabs/FightChoiceItem";
         private const string k_mannequinPrefabPath = "Prefabs/Mannequin";
 
+        // How many random opponents are remembered, and how often a draw that matches one of them
+        // is repeated before the match is accepted.
+        private const int k_recentOpponentCount = 3;
+        private const int k_maxRedraws = 8;
+
         private CharacterDataLoader m_characterLoader = null;
         private OutfitDataLoader m_outfitLoader = null;
 
         private OutfitService m_outfitService = null;
         private NameService m_nameService = null;
         private GameSettingsService m_settingsService = null;
+
+        /// <summary>
+        /// What a player recognises a random opponent by.
+        /// </summary>
+        private sealed class OpponentLook
+        {
+            public string m_name;
+            public OutfitData m_body;
+            public OutfitData m_hair;
+            public OutfitData m_suit;
+        }
+
+        // Newest first, never longer than k_recentOpponentCount.
+        private readonly List<OpponentLook> m_recentOpponents = new List<OpponentLook>();
 
         #region Factory Methods
         protected override void OnCompleteInitialisation()
@@ -41,6 +62,9 @@
             m_outfitService = GlobalDirector.Service<OutfitService>();
             m_nameService = GlobalDirector.Service<NameService>();
             m_settingsService = GlobalDirector.Service<GameSettingsService>();
+
+            // Remembered looks point at outfit data from the previous loaders.
+            m_recentOpponents.Clear();
         }
 
         public CharacterController CreateCharacter(string characterID)
@@ -70,6 +94,10 @@
             return controller;
         }
 
+        /// <summary>
+        /// Creates an extra opponent for the league. Its look differs from the last few random
+        /// opponents where possible; when the pools are too small, a repeat is accepted.
+        /// </summary>
         public CharacterController CreateRandomCharacter(CharacterModel playerModel, string leagueID)
         {
             CharacterModel characterModel = new CharacterModel();
@@ -78,17 +106,18 @@
             characterModel.m_id = "ExtraOpponent";
             characterModel.m_progressionCharacter = false;
 
-            characterModel.SetName(m_nameService.GetRandomName());
+            // Suits depend on the player's league, not on the league of the fight.
+            OpponentLook look = RollOpponentLook(playerModel.m_characterData.m_league);
+
+            characterModel.SetName(look.m_name);
             characterModel.SetLeague(leagueID);
 
-            // Suits come from the outfits unlocked from the player's league, while body and hair
-            // are drawn at random by category.
-            List<OutfitData> unlockedSuits = m_outfitService.GetUnlockedOutfitsFromStartLeague(playerModel.m_characterData.m_league);
-
             OutfitModel outfitModel = new OutfitModel();
-            outfitModel.m_bodyIndex = m_outfitLoader.GetRandomItem("Body").m_index;
-            outfitModel.m_hairIndex = m_outfitLoader.GetRandomItem("Hair").m_index;
-            outfitModel.m_suitIndex = unlockedSuits.GetRandom().m_index;
+            outfitModel.m_bodyIndex = look.m_body.m_index;
+            outfitModel.m_hairIndex = look.m_hair.m_index;
+            outfitModel.m_suitIndex = look.m_suit.m_index;
+
+            RememberOpponentLook(look);
 
             characterModel.SetOutfit(outfitModel);
             characterModel.m_scale = UnityEngine.Random.Range(m_settingsService.m_scaleMin, m_settingsService.m_scaleMax);
@@ -169,6 +198,98 @@
         #endregion
 
         #region Private Methods
+        private OpponentLook RollOpponentLook(string playerLeagueID)
+        {
+            OpponentLook look = new OpponentLook();
+            look.m_name = RollName();
+            look.m_suit = RollSuit(playerLeagueID);
+            RollBodyAndHair(look);
+
+            return look;
+        }
+
+        private string RollName()
+        {
+            string name = m_nameService.GetRandomName();
+            for (int redraw = 0; redraw < k_maxRedraws && IsRecentName(name); ++redraw)
+            {
+                name = m_nameService.GetRandomName();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Draws from the suits unlocked from the player's league, leaving out those worn by recent
+        /// opponents.
+        /// </summary>
+        private OutfitData RollSuit(string playerLeagueID)
+        {
+            List<OutfitData> unlockedSuits = m_outfitService.GetUnlockedOutfitsFromStartLeague(playerLeagueID);
+
+            // Excluding at most half of the suits keeps the draw random when few are unlocked.
+            int lookback = Mathf.Min(m_recentOpponents.Count, unlockedSuits.Count / 2);
+
+            List<OutfitData> freshSuits = new List<OutfitData>();
+            foreach (OutfitData suit in unlockedSuits)
+            {
+                if (!IsRecentSuit(suit, lookback))
+                {
+                    freshSuits.Add(suit);
+                }
+            }
+
+            return (freshSuits.Count > 0) ? freshSuits.GetRandom() : unlockedSuits.GetRandom();
+        }
+
+        /// <summary>
+        /// Body and hair are judged as a pair, so a small category does not run out of choices.
+        /// </summary>
+        private void RollBodyAndHair(OpponentLook look)
+        {
+            look.m_body = m_outfitLoader.GetRandomItem("Body");
+            look.m_hair = m_outfitLoader.GetRandomItem("Hair");
+
+            for (int redraw = 0; redraw < k_maxRedraws && IsRecentBodyAndHair(look); ++redraw)
+            {
+                look.m_body = m_outfitLoader.GetRandomItem("Body");
+                look.m_hair = m_outfitLoader.GetRandomItem("Hair");
+            }
+        }
+
+        private bool IsRecentName(string name)
+        {
+            return m_recentOpponents.Exists(recent => recent.m_name == name);
+        }
+
+        private bool IsRecentSuit(OutfitData suit, int lookback)
+        {
+            for (int i = 0; i < lookback; ++i)
+            {
+                if (m_recentOpponents[i].m_suit.m_index == suit.m_index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsRecentBodyAndHair(OpponentLook look)
+        {
+            return m_recentOpponents.Exists(recent => recent.m_body.m_index == look.m_body.m_index
+                && recent.m_hair.m_index == look.m_hair.m_index);
+        }
+
+        private void RememberOpponentLook(OpponentLook look)
+        {
+            m_recentOpponents.Insert(0, look);
+            if (m_recentOpponents.Count > k_recentOpponentCount)
+            {
+                m_recentOpponents.RemoveAt(m_recentOpponents.Count - 1);
+            }
+        }
+
         private CharacterInfoView CreateCharacterInfo(string characterID, string prefabPath)
         {
             CharacterData data = m_characterLoader.GetItem(characterID);
